Every unlock event puts another popup card on the stack at once, so a burst of achievements and milestones builds a pile of any length that the player has to clear. Let the maximum number of event cards be set on the popup group in the inspector. Unlocks beyond it should wait, oldest first, and appear as places free up, so none is lost. An achievement reset should also drop waiting achievements and free the places of the cards it destroys. With no maximum set, unlocks should appear immediately as now, and direct card creation calls should stay unlimited.

Both event handlers go straight to card creation today. OnAchievementUnlocked checks that the achievement is now unlocked and calls CreateAchievementPopupCard with index 0, and OnMilestoneUnlocked does the same for milestones without a check. Nothing between the event and the new card asks how many cards are already on the stack. Ten unlocks in quick succession therefore mean ten cards, each pushed in above the one before it, and the player has to work through all of them.

The simplest limit would close the oldest card whenever a new one arrives at a full stack. I reject that because it throws away a notice the player may not have read, and a burst is exactly when that happens. Ignoring new unlocks at a full stack has the same fault from the other end. Holding the surplus back and showing it later keeps every notice, and it needs only a small list beside the cards.

The limit is a public integer, maxCardCount, next to the other fields that are set in the inspector. Zero or less means no limit, and since an integer field starts at zero, any group that has not been configured carries on as it does now. I prefer that to picking a number here: how many cards suit the screen is a layout decision, and a built-in cap would change every existing scene without anyone asking for it.

Each held unlock needs only its kind and its id, so a small private struct with a bool and an int is enough. Both kinds share one list, because two separate lists would lose the order between an achievement and a milestone. I could create the cards early and keep them hidden, but then they would need opening, laying out and destroying on special terms. An id costs nothing to keep, and the prefab is cloned only when there is a place for it.

Every unlock takes the same route: it joins the end of the waiting list, and then ShowWaitingCards shows entries from the front while there is room. With no limit the loop empties the list at once, so the card appears within the same event call, as it does now. A separate shortcut for a stack with room would let a new unlock overtake older ones if someone raised the limit in the inspector while entries were waiting. One route rules that out.

Take a limit of 3 and achievements 1 to 5 unlocked in that order on an empty stack. Under the present lines the stack reads 5, 4, 3, 2, 1 from the top. Under the new lines it reads 3, 2, 1, with 4 and 5 waiting. When the player closes 2, achievement 4 goes in at index 0 and the stack reads 4, 3, 1, with 5 still waiting. The newest card shown is still at the top, so the existing reading order holds.

OnCardClose is the natural point for letting the next one in. The card side calls group.OnCardClose(this) when it closes, and this method already destroys the card, removes it from the list and refreshes the layout. Asking for waiting cards after that means the count is already down by one. The creation methods run their own layout refresh, so the order is safe, and with nothing waiting the extra call does nothing at all.

The achievement reset needs more care. OnAllAchievementReset currently calls _Destroy on the achievement cards but leaves their entries in the cards list. A limit that reads cards.Count would go on counting those dead entries, and with a limit of 2 and two achievement cards on the stack, a reset would block every later unlock for good. So the handler has to remove each card it destroys, refresh the layout, and then fill the freed places. This removal applies without a limit too, and there it simply leaves the list holding only live cards.

Waiting achievements have to go in the same reset, or a card would later announce something that is no longer unlocked. Waiting milestones stay. With a limit of 2, say the stack holds milestone 7 above achievement 1, while achievement 2 and milestone 8 wait. After the reset, achievement 1 is destroyed and removed, achievement 2 is dropped, and milestone 8 takes the free place above milestone 7. Today the same reset destroys the card but leaves its entry behind.

An id with no matching proto makes the creation method return before it builds anything. Because the loop takes an entry off the list before trying to show it, such an id is passed over and the next entry gets the place. If the limit is lowered below the current count, no card is taken away; new unlocks wait until enough cards have been closed. The two creation methods are public and take an index, so a direct call keeps producing its card immediately, even past the limit.

The waiting list follows the life of the cards list: made in _OnCreate, dropped in _OnDestroy, and cleared in both _OnInit and _OnFree. Clearing it on free matters because the entries belong to the session that raised them, and a leftover one would otherwise turn up in the next game. The header and the summary on CreateAchievementPopupCard both describe how events lead to cards, so their wording has to follow the new route as well.

A test should first pin the default: with maxCardCount at 0, five unlocks give five cards in the same order as today. With 3 it should check the sequence above, including which card appears after a close and where it sits. A mixed run of milestones and achievements should confirm that the waiting order crosses kinds. The reset deserves its own case, checking that the list holds no destroyed cards and that a waiting milestone moves up. Finally, a free followed by a new init should start with nothing waiting.

@@ -1,9 +1,10 @@
 /*
- * Keeps the stack of popup cards for achievements and milestones. A new card is added at the top
- * whenever either system raises an unlock event. The cards list owns the card instances. This
- * group creates cards from prefabs, inserts them, gives each a targetPosition through
- * RefreshCardsLayout, and runs each card's _Update from its own _OnUpdate. Cards report their
- * closing back through OnCardClose, which destroys them and lays out the rest again. The frame
+ * Keeps the stack of popup cards for achievements and milestones. An unlock event from either
+ * system adds a new card at the top, or waits its turn while the stack is at maxCardCount. The
+ * cards list owns the card instances. This group creates cards from prefabs, inserts them, gives
+ * each a targetPosition through RefreshCardsLayout, and runs each card's _Update from its own
+ * _OnUpdate. Cards report their closing back through OnCardClose, which destroys them, lays out
+ * the rest again and shows waiting unlocks in the places that became free. The frame
  * height follows at most the first three cards. Its screen position depends on the tech queue, the
  * tech tree and the Dyson editor.
  */
@@ -43,16 +44,19 @@
 	protected override void _OnCreate()
 	{
 		this.cards = new List<UIVariousPopupCard>();
+		this.waitingUnlocks = new List<WaitingUnlock>();
 	}
 
 	protected override void _OnDestroy()
 	{
 		this.cards = null;
+		this.waitingUnlocks = null;
 	}
 
 	protected override bool _OnInit()
 	{
 		this.cards.Clear();
+		this.waitingUnlocks.Clear();
 		return true;
 	}
 
@@ -66,6 +70,7 @@
 			}
 		}
 		this.cards.Clear();
+		this.waitingUnlocks.Clear();
 	}
 
 	protected override void _OnOpen()
@@ -131,6 +136,7 @@
 		card._Destroy();
 		this.cards.Remove(card);
 		this.RefreshCardsLayout();
+		this.ShowWaitingCards();
 	}
 
 	/// <summary>
@@ -162,29 +168,71 @@
 		// only if the achievement is now unlocked.
 		if (DSPGame.achievementSystem.achievements[achievementId].unlocked)
 		{
-			this.CreateAchievementPopupCard(achievementId, 0);
+			this.QueueUnlock(true, achievementId);
 		}
 	}
 
 	private void OnAllAchievementReset()
 	{
+		// Destroyed cards also leave the list, so that they no longer take up places.
 		for (int i = this.cards.Count - 1; i >= 0; i--)
 		{
-			if (this.cards[i] != null && this.cards[i].cardType == UIVariousPopupCard.CardType.Achievement)
-			{
-				this.cards[i]._Destroy();
-			}
-		}
+			UIVariousPopupCard card = this.cards[i];
+			if (card != null && card.cardType == UIVariousPopupCard.CardType.Achievement)
+			{
+				card._Destroy();
+				this.cards.Remove(card);
+			}
+		}
+		for (int j = this.waitingUnlocks.Count - 1; j >= 0; j--)
+		{
+			if (this.waitingUnlocks[j].isAchievement)
+			{
+				this.waitingUnlocks.RemoveAt(j);
+			}
+		}
+		this.RefreshCardsLayout();
+		this.ShowWaitingCards();
 	}
 
 	private void OnMilestoneUnlocked(int milestoneId)
 	{
-		this.CreateMilestonePopupCard(milestoneId, 0);
+		this.QueueUnlock(false, milestoneId);
+	}
+
+	private void QueueUnlock(bool isAchievement, int protoId)
+	{
+		WaitingUnlock waitingUnlock;
+		waitingUnlock.isAchievement = isAchievement;
+		waitingUnlock.protoId = protoId;
+		this.waitingUnlocks.Add(waitingUnlock);
+		this.ShowWaitingCards();
+	}
+
+	/// <summary>
+	/// Turns waiting unlocks into cards, oldest first, until none is left or the stack is at
+	/// maxCardCount. An unknown id creates no card, so the next unlock gets its place.
+	/// </summary>
+	private void ShowWaitingCards()
+	{
+		while (this.waitingUnlocks.Count > 0 && (this.maxCardCount <= 0 || this.cards.Count < this.maxCardCount))
+		{
+			WaitingUnlock waitingUnlock = this.waitingUnlocks[0];
+			this.waitingUnlocks.RemoveAt(0);
+			if (waitingUnlock.isAchievement)
+			{
+				this.CreateAchievementPopupCard(waitingUnlock.protoId, 0);
+			}
+			else
+			{
+				this.CreateMilestonePopupCard(waitingUnlock.protoId, 0);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Unknown ids do nothing. The clone sits next to the prefab and takes its cardType from it.
-	/// Event handlers pass index 0, so the newest card goes to the top. The group is then brought
+	/// Unlocks are shown at index 0, so the newest card goes to the top. The group is then brought
 	/// to the front and the scroll view reset to its top.
 	/// </summary>
 	public void CreateAchievementPopupCard(int achievementId, int index)
@@ -246,4 +294,20 @@
 	private Vector2 targetPos;
 
 	private Vector2 position;
+
+	/// <summary>
+	/// Unlock events add no card while the stack holds this many; they wait instead. Zero or less
+	/// means no limit. Direct calls to the Create methods are not limited.
+	/// </summary>
+	public int maxCardCount;
+
+	// Unlocks without a card yet, oldest first.
+	private List<WaitingUnlock> waitingUnlocks;
+
+	private struct WaitingUnlock
+	{
+		public bool isAchievement;
+
+		public int protoId;
+	}
 }
